Creating interim return data from a final return always produces the first interim return of the next period. A taxpayer who files quarterly or monthly interim returns cannot get data for the second or a later one directly and must correct the choice by hand. Let the caller say which interim return is wanted, from the first to the eleventh. Refuse any other number before the data set is altered. Existing calls must keep producing the first.

Execute turns a final return into an interim one in place. It moves to the next period, clears the figures, sets X_SHINKOKUKBNkubunCD to the Yotei kind and then writes a literal "0" into M15000_T_1_1_1. The summary calls that value the first interim period, and the method takes nothing but the DataManager. Whoever wants the second or third interim return of the year therefore gets the first one and has to change the field afterwards, although everything else in the conversion is the same for each of them.

The need is real because consumption tax interim returns are due once, three times or eleven times a year, depending on the prior period's tax. Only in the first of those cases is the fixed "0" always the right answer. I want the caller to pass the ordinal of the interim return, with the conversion writing the matching choice. Setting the field after Execute returns would be the cheaper route, but the summary says the month count and class are computed by KYOTEI as part of this conversion, so a later change would probably leave computed fields that belong to the first period. The choice has to be in place where the "0" is written today.

I count the parameter from 1, because that is how people speak of the first or second interim return, and translate it to the stored value at the single place that writes it. The present code shows that the first period is stored as "0". That the second is "1", and so on upward, is my inference from that, and it still has to be checked against the choices M15000_T_1_1_1 accepts. With the present lines every call stores "0". With the new ones, 1 still stores "0", 3 stores "2" and 11 stores "10".

ConvertMain calls Execute with the DataManager alone, and that call has to go on meaning the first interim return. I keep that signature as its own method and let it pass 1 to the new one, so its result stays "0" and there is only one copy of the conversion. ConvertMain offers no choice to the user until it passes a number itself; that is a separate step.

A number below 1 or above 11 cannot name an interim return under any filing frequency, so it raises ArgumentOutOfRangeException. The check has to come before NextPeriod and ClearReturn: both work on the caller's data set, and failing after them would leave a return that is already moved on and cleared but is not yet an interim one. I do not try to reject, say, 5 for a taxpayer who files three times a year. The class that would decide this is computed by KYOTEI, so at the moment of the check it is not settled for the new period, and guessing it here would duplicate that rule.

A test should pin down that the call without a number and the call with 1 both leave "0" in M15000_T_1_1_1, that 3 leaves "2" and 11 leaves "10", and that the kind is Yotei in each case. It should also show that 0 and 12 throw, with the period fields and X_SHINKOKUKBNkubunCD exactly as they were before the call. It is also worth comparing the month count for a later interim return against a hand-made one, since that depends on how the calculation reads the choice.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class ConvertYotei
     {
+        /// <summary>
+        /// The highest number of an interim return within one period: the monthly interim returns, 11 a year
+        /// (the quarterly ones are 3, the half-yearly one is 1).
+        /// </summary>
+        public const int MaxKaime = 11;
+
         /// <summary>
         /// Keeps the return's own period and its consumption tax as the prior period of the interim return (the
         /// fields KYOTEI and S03000 read): eras K01000_T_1_1_65/66, from K01000_T_3_1_2..4, to K01000_T_3_1_6..8,
@@ -44,10 +50,30 @@
         /// </summary>
         public static void Execute(DataManager D)
         {
+            Execute(D, 1);
+        }
+
+        /// <summary>
+        /// Makes the data set the interim return as above, but for the given interim period instead of the first.
+        /// The number is checked before the data set is touched; whether it suits the class of the taxpayer
+        /// (1, 3 or 11 interim returns a year) is not checked, the class being computed only afterwards.
+        /// </summary>
+        /// <param name="D">The data of the final return, made the interim return in place.</param>
+        /// <param name="kaime">Which interim return of the next period, from 1 to <see cref="MaxKaime"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+        public static void Execute(DataManager D, int kaime)
+        {
+            if (kaime < 1 || kaime > MaxKaime)
+            {
+                throw new ArgumentOutOfRangeException("kaime", kaime,
+                    "The interim return must be from 1 to " + MaxKaime + ".");
+            }
+
             ConvertKurikoshi.NextPeriod(D);
             ConvertKurikoshi.ClearReturn(D);
             D["X_SHINKOKUKBNkubunCD"].SS = Convert.ToString((int)ShinkokuKubunCD.Yotei);
-            D["M15000_T_1_1_1"].SS = "0";
+            // the choice is kept counted from 0: "0" is the first interim period
+            D["M15000_T_1_1_1"].SS = Convert.ToString(kaime - 1);
             D["K01000_T_3_1_9"].A = FieldAttribute.Dynamic;
             D["K01000_T_3_1_11"].A = FieldAttribute.Dynamic;
 
